Players, team members and officials are often entered with only a local name and surname, and their conversion then hands blank international names to the domain objects. There is no way to ask for anything better, so each consumer of the international name has to cope with the gap itself. Let a caller request, per conversion, that the local name and surname are used when no international name was entered at all. If just one international part is present, keep both as entered. Existing calls must keep compiling and give the results they give today.

The three person conversions take their names straight from the view model. For a player, Name, Surname, InternationalName and InternationalSurname go into the Player constructor one after another, and the team member and official conversions pass the same four values in the same order. Nothing in those arguments looks at whether the international pair holds anything, so a blank goes in as a blank.

That is a faithful copy, and for some callers it is the right one, because it tells them that nobody entered an international name. For a caller that wants something to display, it is a gap. The local name sits two arguments away in the same call, yet the only way to use it is to patch the view model beforehand or repair the domain object afterwards. The conversion is the one spot where both pairs are at hand, so the choice belongs here.

I do not want to make the substitution unconditional. A blank international name may carry meaning for code that stores or compares these objects, and whether any such code exists still has to be checked. Making it something the caller asks for avoids that question: whoever wants the local name says so, and everybody else keeps receiving exactly what was entered.

The shape I choose is a second overload with a boolean called fillInternationalName, with the existing one-argument method forwarding false. An optional parameter on the existing method would be shorter, but it changes the method's signature. A method group passed to something like Select does not take optional parameters into account, so such a use would stop compiling, and assemblies already built against the old signature would no longer find it. An overload avoids both.

Adding an overload can itself create ambiguity, so I check that too. Select also accepts a delegate whose second argument is an int index. The new second parameter is a bool, and C# has no implicit conversion from int to bool, so the new methods are never candidates for that form. A plain call with one argument still binds to the one-argument method, as only that one accepts it.

The more interesting decision is when an international name counts as missing. Filling each part on its own is the obvious rule, but it can produce a name in two scripts. Take a player with Name "Имя", Surname "Фамилия", a blank InternationalName and InternationalSurname "Familiya". Filling part by part would give "Имя Familiya", which is neither the local name nor the international one and looks like a data error.

So I treat the two parts as a pair. The local name and surname stand in only when both international parts are blank; if either one holds text, both go through as entered. In the example above the result is still a blank first part and "Familiya", even with the option on. An operator who typed half a name probably meant to finish it, and a visible gap is easier to correct than a blended name.

Blank has to include whitespace, not just null and the empty string, since a field holding a single space shows nothing to a reader. string.IsNullOrWhiteSpace covers all three cases. The test is used only to make the decision, so I trim nothing: when the substitution does not apply, a value with stray spaces reaches the constructor just as it does now.

With concrete values, consider an official with Name "Имя", Surname "Фамилия", InternationalName null and InternationalSurname " ". Today the Official constructor receives null and " " in the international positions. Under the new code the one-argument call still passes null and " ", while a call with fillInternationalName set to true passes "Имя" and "Фамилия" there. The local positions hold "Имя" and "Фамилия" in every case.

One corner remains when the local name is incomplete as well. If Surname is null and both international parts are blank, asking for the fill passes null as the international surname, because that is what the local surname is. If InternationalSurname was the empty string, the caller who opted in gets null in place of it. I accept that: the international pair then mirrors the local pair exactly, which is simple to explain, and no name exists to put there anyway.

The blank check goes into one small private helper shared by the three conversions, so the pair rule cannot drift between players and officials. It takes two strings rather than a view model, because the three view models are separate parameter types in these signatures and I have no grounds to assume a common base. Each conversion then computes a single local just before its constructor call and uses it for both arguments, which makes it impossible to substitute one part and forget the other.

For team members and officials the position of that local matters a little. The comment on the official conversion says the role is resolved first, and the team member comment says an unmapped role throws before the object is built. Computing the name choice directly ahead of the constructor call keeps both statements true, and the option has no influence on which roles are accepted. A null view model still fails with a NullReferenceException, since the forwarding call is static and the first member access happens in the longer overload.

The description at the top needs a correction as well. It says every method is a static extension and that the receiver's type picks the overload. The helper is not an extension, and for the three person types an argument now takes part in the choice, so the text should speak of conversions and mention the second overload. Team and game info stay out of this: they name organisations and venues instead of people, and the pair rule does not carry over to them as it stands.

Tests should cover each of the three types with the same small set of inputs. With both international parts blank, the one-argument call keeps the blanks and the opted-in call yields the local pair; null, the empty string and a lone space should each count as blank. With only one part filled, in either position, the opted-in call must return both parts untouched, since that is the rule a later simplification would most easily break. A fully entered international name should come out the same whether the option is on or off.

@@ -1,8 +1,10 @@
 /*
  * Converts hub view models and data-contract DTOs from game setup and action logging into domain
  * objects: players, team members, officials, team and game info, game rules, operating mode, court
- * locations and relative action positions. Each method is a static extension with no shared state,
- * so the overload is chosen by the receiver's type and calls can happen in any order. Enum-valued
+ * locations and relative action positions. Each conversion is a static extension with no shared
+ * state, so the overload is chosen by the receiver's type and calls can happen in any order.
+ * Players, team members and officials have a second overload, whose flag lets the local name and
+ * surname stand in when no international name was entered. Enum-valued
  * fields are translated by switch statements that throw NotSupportedException for any value
  * without a case. The private enum helpers are reached only through the game rules and court
  * location conversions.
@@ -37,12 +39,26 @@
         /// </summary>
         public static Player ToDomain(this PlayerViewModel viewModel)
         {
+            return viewModel.ToDomain(fillInternationalName: false);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the flag, except for the international name. When
+        /// fillInternationalName is true and both international parts are blank, the local Name
+        /// and Surname are passed in their place. If either part is present, both are passed as
+        /// entered.
+        /// </summary>
+        public static Player ToDomain(this PlayerViewModel viewModel, bool fillInternationalName)
+        {
+            var useLocalName = fillInternationalName
+                && LacksInternationalName(viewModel.InternationalName, viewModel.InternationalSurname);
+
             return new Player(
                 viewModel.PlayingNumber,
                 viewModel.Name,
                 viewModel.Surname,
-                viewModel.InternationalName,
-                viewModel.InternationalSurname,
+                useLocalName ? viewModel.Name : viewModel.InternationalName,
+                useLocalName ? viewModel.Surname : viewModel.InternationalSurname,
                 viewModel.PersonId,
                 viewModel.ExternalId,
                 viewModel.Position,
@@ -62,7 +78,20 @@
                 viewModel.Nationality);
         }
 
+        /// <summary>
+        /// Translates the team member with the international name exactly as entered, blank or not.
+        /// </summary>
         public static TeamMember Translate(this TeamMemberViewModel viewModel)
+        {
+            return viewModel.Translate(fillInternationalName: false);
+        }
+
+        /// <summary>
+        /// When fillInternationalName is true and both international parts are blank, the local
+        /// Name and Surname are passed in their place. If either part is present, both are passed
+        /// as entered. The flag has no effect on which roles are supported.
+        /// </summary>
+        public static TeamMember Translate(this TeamMemberViewModel viewModel, bool fillInternationalName)
         {
             // Only Coach and AssistantCoach have a domain counterpart. Any other role throws
             // before the TeamMember is built, and a null role also throws with "empty" shown in
@@ -81,6 +110,9 @@
                 default:
                     throw new NotSupportedException($"Not empty team member with role [{viewModel.Type?.ToString() ?? "empty"}] is not supported");
             }
+
+            var useLocalName = fillInternationalName
+                && LacksInternationalName(viewModel.InternationalName, viewModel.InternationalSurname);
 
             return new TeamMember(
                 0,
@@ -89,8 +121,8 @@
                 type, 
                 viewModel.Name,
                 viewModel.Surname,
-                viewModel.InternationalName,
-                viewModel.InternationalSurname,
+                useLocalName ? viewModel.Name : viewModel.InternationalName,
+                useLocalName ? viewModel.Surname : viewModel.InternationalSurname,
                 viewModel.TvName,
                 viewModel.Nickname,
                 viewModel.Country,
@@ -105,6 +137,16 @@
         /// </summary>
         public static Official Translate(this OfficialViewModel viewModel)
         {
+            return viewModel.Translate(fillInternationalName: false);
+        }
+
+        /// <summary>
+        /// Resolves the role like the overload without the flag. When fillInternationalName is
+        /// true and both international parts are blank, the local Name and Surname are passed in
+        /// their place. If either part is present, both are passed as entered.
+        /// </summary>
+        public static Official Translate(this OfficialViewModel viewModel, bool fillInternationalName)
+        {
             OfficialType type;
             // The seven official roles map one to one by name. Adding a role to OfficialTypeDto
             // without a case here makes officials with that role fail to convert.
@@ -141,6 +183,9 @@
                 default:
                     throw new NotSupportedException($"Not empty official with role [{viewModel.OfficialType?.ToString() ?? "empty"}] is not supported");
             }
+
+            var useLocalName = fillInternationalName
+                && LacksInternationalName(viewModel.InternationalName, viewModel.InternationalSurname);
 
             return new Official(
                 0,
@@ -149,8 +194,8 @@
                 viewModel.ShirtNumber,
                 viewModel.Name,
                 viewModel.Surname,
-                viewModel.InternationalName,
-                viewModel.InternationalSurname,
+                useLocalName ? viewModel.Name : viewModel.InternationalName,
+                useLocalName ? viewModel.Surname : viewModel.InternationalSurname,
                 viewModel.TvName,
                 viewModel.Nickname,
                 viewModel.Country,
@@ -245,6 +290,17 @@
         public static CourtLocationInfo ToDomain(this ActionPositionViewModel viewModel)
         {
             return viewModel == null ? null : new CourtLocationInfo(viewModel.X, viewModel.Y, viewModel.Area.ToDomain(), viewModel.ScoringPoints.ToDomain());
+        }
+
+        /// <summary>
+        /// True only when both parts are null, empty or whitespace. The parts are judged as a pair
+        /// because filling just one of them from the local name could mix two scripts in a single
+        /// person's name.
+        /// </summary>
+        private static bool LacksInternationalName(string internationalName, string internationalSurname)
+        {
+            return string.IsNullOrWhiteSpace(internationalName)
+                && string.IsNullOrWhiteSpace(internationalSurname);
         }
 
         /// <summary>
